The file picker can only pick an existing file through an open-file dialog. Nodes that write output need to choose a file that may not exist yet, and tree-like views such as the folder example need a folder rather than a file. Today they have to supply their own PickFileHandler. A picked folder path ending in a separator also shows as a blank box. The picker should offer open-file, save-file and folder picking, chosen through a PickMode setting, and show a sensible name for each. Current callers must keep today's behaviour, and custom handlers must still work.

The picker is one fixed pairing today. The default handler assigned in the constructor is a static method, PickFile, which always builds an OpenFileDialog, sets its FileName and Title, and applies FileExtensions as the filter when one is given. Drawing always passes the stored path through Path.GetFileName. That suits "pick an existing input file" and nothing else. The delegate lets callers swap the whole dialog out, so a save or folder picker is possible today. But every caller who wants one has to rewrite the dialog handling, the OK/cancel mapping and the out-parameter plumbing themselves.

The folder case is the most visible gap. The program has a folder-tree example that places a FilePicker in a top menu. If a folder path such as C:\Data\Logs\ is stored, Path.GetFileName returns an empty string because nothing follows the last separator. The box then draws "" in the foreground colour. The value is set, so the gray prompt does not appear, and the user sees an empty bevel that looks like nothing was picked. Without the trailing separator, C:\Data\Logs shows "Logs", which is right by accident.

I want one setting on the control that names what the default picker asks for. I will call the enum nested in the class FilePickerMode, with OpenFile, SaveFile and Folder, and the property PickMode. Callers have to type these names, so they belong in the task. I avoid a bare Mode property name because the base Control may already use it. The enum's first member is OpenFile, so an untouched picker gets today's dialog. I still set it explicitly in the constructor so a reader does not have to know that.

The obvious alternative is to keep PickFile static and add two more static handlers, PickSaveFile and PickFolder, that callers assign by hand. That puts the choice in the wrong place. Drawing also has to know whether the value is a folder, and a handler swap does not tell the control that. A mode property carries that information to both the dialog and the display. Custom handlers can also read it from the picker if they want to behave alike.

To make the default handler follow the mode, PickFile becomes an instance method. It switches on PickMode and hands off to three static helpers. PickOpenFile is the old body unchanged, so the open path keeps the same FileName, Title and filter handling. The assignment PickFileHandler = PickFile in the constructor now binds to this instance. The mode is read at click time, so changing PickMode after construction takes effect on the next click without reassigning anything. One side effect: copying the default handler from one picker to another carries the first picker's mode along. I mention this in the constructor comment rather than guard against it, because sharing the built-in handler between pickers is not a sensible use.

PickSaveFile mirrors the open helper with a SaveFileDialog. It uses the same Title string and the same optional filter, and sets OverwritePrompt to true. Picking an existing file in save mode means the owner will probably overwrite it, so the user should confirm. That is already the dialog's default, but stating it makes the intent plain. On OK it returns the dialog's FileName and true. On cancel it sets result to null and returns false, matching the open helper so the caller keeps its current value.

PickFolder uses a FolderBrowserDialog. It seeds SelectedPath with the initial value only when one exists, so a null stored path does not replace the dialog's own default. FileExtensions has no meaning for a folder, and the helper does not take it, so a filter set on a picker that is later switched to Folder mode is ignored. I document that on the enum member and on the FileExtensions property. I do not set a Description. The only resource strings this control uses talk about files, and a wrong caption is worse than none.

The drawing change goes through a small helper, DisplayName. For OpenFile and SaveFile it returns exactly Path.GetFileName(path), as today. Even the odd case of a file path ending in a separator still draws empty, as it does now, so file-mode display does not change at all. For Folder mode it first trims trailing directory and alternate separators, then takes the last segment. If that is empty, it falls back to the whole stored path. The fallback covers roots. On Windows, C:\ trims to C:, GetFileName of C: is empty because the volume separator counts, so the box shows C:\. On a Unix-style path, / trims to the empty string and also falls back to /.

Two worked examples. With PickMode left at OpenFile and the stored path /tmp/chosen.txt, the old code draws "chosen.txt" and the new code draws "chosen.txt". With PickMode set to Folder and the stored path C:\Data\Logs\, the old code draws an empty string. The new code trims to C:\Data\Logs and draws "Logs". The prompt branch for an empty value is not touched, so an empty picker still shows the gray Strings.PickAFile text in every mode. That text says "file" even for a folder. Adding a new resource string is outside this control's reach, so I leave it.

The click handling does not change. The handler is still called with the stored value and FileExtensions, the result is stored only on success, and the Once notification goes out whether or not anything was chosen. The delegate type and the PickFileHandler property keep their shapes. So a test that assigns a lambda which sets result to /tmp/chosen.txt still gets that path back from Value, whatever PickMode says. A custom handler completely replaces the default dialog, and the mode then affects only how the name is drawn.

The comments need mending. The header comment says the default is an OpenFileDialog and that the box shows the file name. Both become incomplete, so I reword them to cover the three dialogs and the folder display. The constructor comment gets a sentence about the handler being bound to this picker. FileExtensions gains a summary noting that it uses the dialog filter format and is ignored for folders. That replaces the sentence inside the old PickFile, which remains true for the open helper.

Edge cases beyond those above: a null initial value is fine for both file dialogs, since FileName accepts null as it did before. PickMode values outside the enum, for example from a cast integer, fall to the default branch and behave as OpenFile rather than throwing. That matches the "defaults to open" reading of the setting. DisplayName never receives null, because drawing only calls it on the non-empty branch.

Tests should pin down that a new FilePicker reports FilePickerMode.OpenFile, and that a custom PickFileHandler is still used and its result stored when PickMode is Folder or SaveFile. The dialogs themselves are modal and not worth driving from unit tests. The folder display logic is private, so if it needs direct coverage later, the helper could become internal. For now the worked examples above are what a manual check in the folder example should show.

@@ -1,7 +1,8 @@
 /*
- * Shows the file name of a stored path inside a beveled box, or a gray prompt when the path is
- * empty. A click calls PickFileHandler, which defaults to an OpenFileDialog, and stores the chosen
- * path on success. The click then notifies the owner with a Once change.
+ * Shows the name of a stored path inside a beveled box, or a gray prompt when the path is empty:
+ * the file name for a file, the last folder name for a folder. A click calls PickFileHandler,
+ * which defaults to an open-file, save-file or folder dialog according to PickMode, and stores the
+ * chosen path on success. The click then notifies the owner with a Once change.
  */
 using System.IO;
 using System.Drawing;
@@ -25,12 +26,35 @@
 			set;
 		}
 		
-		public string ValueString
+		/// <summary>
+		/// What the default picker asks the user for.
+		/// </summary>
+		public enum FilePickerMode
+		{
+			/// <summary>An existing file, through an open-file dialog.</summary>
+			OpenFile,
+			/// <summary>A file to write, new or existing, through a save-file dialog.</summary>
+			SaveFile,
+			/// <summary>A folder, through a folder browser; FileExtensions is ignored.</summary>
+			Folder
+		}
+		
+		/// <summary>
+		/// Chooses the dialog of the default picker and how the stored path is shown. A custom
+		/// PickFileHandler may read it too. Defaults to OpenFile.
+		/// </summary>
+		public FilePickerMode PickMode
 		{
 			get;
 			set;
 		}
 		
+		public string ValueString
+		{
+			get;
+			set;
+		}
+		
 		public override object Value
 		{
 			get
@@ -48,9 +72,10 @@
 		public FilePicker()
 		{
 			Width = defaultWidth;
+			PickMode = FilePickerMode.OpenFile;
 
 			// This is the default picker, and callers can replace it with any handler of the same
-			// shape.
+			// shape. It is bound to this picker, so it follows PickMode at the time of the click.
 			PickFileHandler = PickFile;
 		}
 
@@ -81,8 +106,8 @@
                 using (SolidBrush textBrush = new SolidBrush(Owner.Skin.ForegroundColor))
                 {
                     // Only the last part of the path is drawn, so "dir/sub/a.txt" shows as
-                    // "a.txt".
-                    gfx.DrawString(Path.GetFileName(ValueString), Font, textBrush, bodyBounds);
+                    // "a.txt", and in folder mode "dir/sub/" shows as "sub".
+                    gfx.DrawString(DisplayName(ValueString), Font, textBrush, bodyBounds);
                 }
             }
             else
@@ -94,6 +119,19 @@
 			}
 
 			base.OnDraw(gfxUtils);
+		}
+		
+		/// <summary>
+		/// Returns the part of path shown in the box. Files show their file name; folders drop
+		/// trailing separators first and show the last folder name, or the whole path for a root.
+		/// </summary>
+		string DisplayName(string path)
+		{
+			if (PickMode != FilePickerMode.Folder)
+				return Path.GetFileName(path);
+
+			string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			return name != string.Empty ? name : path;
 		}
 		#endregion
 		
@@ -123,7 +161,20 @@
 		}
 		#endregion
 		
-		static bool PickFile(string initialValue, string fileExtensions, out string result)
+		bool PickFile(string initialValue, string fileExtensions, out string result)
+		{
+			switch (PickMode)
+			{
+				case FilePickerMode.SaveFile:
+					return PickSaveFile(initialValue, fileExtensions, out result);
+				case FilePickerMode.Folder:
+					return PickFolder(initialValue, out result);
+				default:
+					return PickOpenFile(initialValue, fileExtensions, out result);
+			}
+		}
+		
+		static bool PickOpenFile(string initialValue, string fileExtensions, out string result)
 		{
 			using (OpenFileDialog openFileDialog = new OpenFileDialog())
 			{
@@ -146,7 +197,56 @@
 				}
 			}
 		}
-
+		
+		static bool PickSaveFile(string initialValue, string fileExtensions, out string result)
+		{
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.FileName = initialValue;
+				saveFileDialog.Title = Strings.PickFile;
+				// Choosing an existing file asks first, since the owner will probably write to it.
+				saveFileDialog.OverwritePrompt = true;
+				if (fileExtensions != null)
+					saveFileDialog.Filter = fileExtensions;
+
+				if (saveFileDialog.ShowDialog() == DialogResult.OK)
+				{
+					result = saveFileDialog.FileName;
+					return true;
+				}
+				else
+				{
+					result = null;
+					return false;
+				}
+			}
+		}
+		
+		static bool PickFolder(string initialValue, out string result)
+		{
+			using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+			{
+				// A null path leaves the dialog's own starting folder.
+				if (initialValue != null)
+					folderBrowserDialog.SelectedPath = initialValue;
+
+				if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+				{
+					result = folderBrowserDialog.SelectedPath;
+					return true;
+				}
+				else
+				{
+					result = null;
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Filter for the file dialogs in their "Label|*.ext" format, or null for the dialog's own.
+		/// Ignored when PickMode is Folder.
+		/// </summary>
 		public string FileExtensions { get; set; }
 	}
 };
